A slot tile's drop can't be interrupted or inspected. Once a move tween starts there is no way to stop it early, for example to skip the animation and land the tile at once. Starting a second move while one is still running leaves two tweens on the same transform, each reporting a finished move. The public `isMove` flag exists, but nothing ever sets it, so callers can't tell whether a tile is still falling. I want a running drop to be stoppable, optionally finishing it on the spot. A new move should replace an unfinished one, and `isMove` should be accurate.

Every animated move goes through the private TweenMove. It puts the transform at pos1, builds a callback with OnTweenMoveEnd first and the caller's callback second, and starts `tr.DOLocalMove(pos2, fTime).SetEase(easeType).OnComplete(callback)`. The tween that call returns is thrown away. Nothing else on the tile refers to it, so the only thing that can ever happen to a drop is that it runs to its end. The `public bool isMove = false;` field sits right above SetToPos, and the move code never touches it, so it is always false.

That causes two practical problems. First, nothing can skip or abort a drop. A wheel that wants to fast-forward a spin, or stop it outright, has no handle on the tile's motion. Second, calling TweenMoveTo again before the first drop ends starts a second tween on the same transform. DOTween probably lets both run side by side, and both OnComplete chains fire. Each call to OnTweenMoveEnd sets `idx = TargetPos`, plays the bounce and the sound, and calls OnTileMoveEnd. The wheel assigns that delegate to its own OnWheelMoveEnd, so it would hear about one tile landing twice.

Here is an example with a sprite 100 high. TweenMoveTo(2, ease, t, 1) targets 2·100 + 1·50 = 250 down. If TweenMoveTo(3, ease, t, 0) follows while that is running, it reads the current localPosition as pos1 and targets 300 down. Today the two tweens pull the tile toward 250 and 300 at once. The earlier one finishes first and reports an end with whatever TargetPos the caller has already set for the second move. Under the new code, the second call kills the first tween before it resets the position. The tile moves only toward 300 and reports exactly one end.

I keep the tween in a new private field next to the other cancellable handles, the three Coroutine fields. It follows the same pattern those use: hold the running thing so a restart or stop can cancel it. TweenMove assigns the result of the DOLocalMove chain to that field. SetEase and OnComplete return the concrete tweener type, which derives from Tweener, so a Tweener field is enough and no new import is needed beyond DG.Tweening. TweenMove also sets isMove to true when it starts the tween. Before starting, it kills any tween that is still active, without completing it, so the replaced move's callbacks never fire.

OnTweenMoveEnd clears the field and sets isMove back to false before it writes idx. The wheel and the caller's callback run after that, so they see a tile that is already at rest. I update its summary to say so. The stopping entry point is a new public StopMove with one optional argument that chooses whether to complete. DOTween's Kill with complete set to true finishes the tween first. That snaps the transform to pos2 and runs the OnComplete chain, so OnTweenMoveEnd and the caller's callback fire as though the drop had ended normally. With false, the tween dies where it is. idx keeps its old value and no callback fires, which is the right result for a move that was cancelled rather than finished.

I considered a simpler route: have StopMove set the position to the target itself and call OnTweenMoveEnd directly. The trouble is that the caller's callback lives only inside the tween's OnComplete delegate. Calling OnTweenMoveEnd by hand would drop it. Letting DOTween complete the tween keeps the ordering TweenMove already builds, tile first and caller second, with no second copy of the callback. I also considered completing the old tween when a new move starts. That would fire a premature end, with idx set to the new TargetPos and a bounce and sound mid-flight, so plain killing is the better fit there.

There are a few edge cases. StopMove with no tween, or with one DOTween has already recycled, must do nothing harmful. I check IsActive, clear the field and the flag, and return. Inside StopMove I copy the tween to a local and clear the field and flag before calling Kill. With completion, OnTweenMoveEnd then clears them again, which is harmless. A tween that ended on its own has already nulled the field in OnTweenMoveEnd, so a later StopMove finds nothing to do. Setting isMove before the tween starts, rather than after, is fine because nothing in between can finish it.

Callers that only start moves see the same behaviour as before for a single uninterrupted drop. The same position is computed, the same ease and time apply, the same callbacks fire in the same order, and idx becomes TargetPos at the end. The one difference they can notice is that an overlapping second move now cancels the first, and only one end is reported instead of two. isMove now changes value, but so far nothing appears to read it. The MoveTo, MoveToTop, SetToPos and InitPosToStart paths set localPosition directly. They neither touch the tween nor stop a running one, which is unchanged. Only TweenMove is managed.

A test should pin down several things. A finished drop leaves isMove false and idx equal to TargetPos, and it fires OnTileMoveEnd once. StopMove(true) mid-drop places the tile at the target, sets idx, and fires both the wheel delegate and the caller's callback, in that order. StopMove(false) mid-drop leaves the position partway, idx unchanged, isMove false, and no callback. Two TweenMoveTo calls in a row produce a single end notification and a final position that matches the second target. StopMove on an idle tile must be a quiet no-op.

@@ -120,6 +120,12 @@
     private Coroutine _WinHighlightCoroutine = null;
     private Coroutine _ExpectWinHighlightCoroutine = null;
 
+    /// <summary>
+    /// Drop tween started by TweenMove, kept so a new move or StopMove can kill it instead of two
+    /// tweens driving the same transform. Cleared when the tween ends or is killed.
+    /// </summary>
+    private Tweener _MoveTweener = null;
+
     public TileMoveEnd OnTileMoveEnd;
 
     public Animation TileAnimation;
@@ -210,6 +216,9 @@
     }
 
 
+    /// <summary>
+    /// True from the start of a TweenMove until its tween completes or StopMove kills it.
+    /// </summary>
     public bool isMove = false;
 
     public void SetToPos(int posIdx)
@@ -441,11 +450,13 @@
     }
 
     /// <summary>
-    /// Runs before any callback added in TweenMove, so idx already equals TargetPos when the wheel
-    /// or the caller is notified.
+    /// Runs before any callback added in TweenMove, so idx already equals TargetPos and isMove is
+    /// already false when the wheel or the caller is notified.
     /// </summary>
     void OnTweenMoveEnd()
     {
+        _MoveTweener = null;
+        isMove = false;
         idx = TargetPos;
         PlayUpDownAnim();
         AudioManager.Instance.PlaySoundEffect(colliderClip, false);
@@ -457,6 +468,12 @@
 
     private void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2, Ease easeType, float fTime, TweenCallback callBack = null)
     {
+        // A tween still running from an earlier move is killed without completing, so its
+        // callbacks never fire and only the new move reports an end.
+        if (_MoveTweener != null && _MoveTweener.IsActive())
+        {
+            _MoveTweener.Kill();
+        }
         tr.localPosition = pos1;
 
         // Delegate combination keeps the tile's own end handling first and the caller's callback
@@ -465,7 +482,29 @@
         if (callBack != null)
             callback += callBack;
 
-        tr.DOLocalMove(pos2, fTime).SetEase(easeType).OnComplete(callback);
+        isMove = true;
+        _MoveTweener = tr.DOLocalMove(pos2, fTime).SetEase(easeType).OnComplete(callback);
+    }
+
+    /// <summary>
+    /// Stops the running drop tween. With bComplete the tile jumps to the tween's end position and
+    /// the end handling runs as if the tween had finished: idx becomes TargetPos, the bounce and
+    /// sound play, then OnTileMoveEnd and the caller's callback fire. Without it the tile stays
+    /// where it is, idx keeps its old value and no callback fires. Does nothing when idle.
+    /// </summary>
+    public void StopMove(bool bComplete = false)
+    {
+        if (_MoveTweener == null || !_MoveTweener.IsActive())
+        {
+            _MoveTweener = null;
+            isMove = false;
+            return;
+        }
+
+        Tweener tweener = _MoveTweener;
+        _MoveTweener = null;
+        isMove = false;
+        tweener.Kill(bComplete);
     }
 
     IEnumerator DelayAction(float dTime, Action callback)
